The contract pricing code repeats several of its rules. The Boarine regent priority adjustment is written out in full twice, once for the normal position and once for contracts that defer it. The count of anti-federation demonstrators plus insurgents is spelled out in three separate pricing rules. Anyone adjusting either rule has to find every copy, and a missed one would make contracts price inconsistently with no warning. Each rule should be stated once and shared wherever it applies. Every credit cost, proxy cost and cost trace must come out as it does today.

Two rules are repeated in the pricing code. The first is the Boarine regent priority factor. GetCreditCost has one block that runs among the race-specific terms when AppliesBoarinePriorityAfterMin is false, and a second that runs near the end when it is true. Both check for a regent, loop over the priorities, skip those that do not match, skip a stored factor of 0, multiply, and log. Only the position in the sequence differs, and even the text written to the trace is identical.

The second is the sum of AntiFederationDemonstrators and AntiFederationInsurgents in a node's stockpile. It scales the credit cost for the four race-specific pacify contracts, the credit cost for PacifyDistantAFADemonstrators, and the proxy cost for Peltian_PacifyAFADemonstrators. If a maintainer decides that some other stockpile item should count, or that insurgents should weigh more, three expressions have to change together, and nothing in the code ties them to each other.

The cause is the same in both cases: a rule is embedded at each point where it is used. What legitimately varies is when the rule runs and which node it reads. I want those two decisions to stay at the call sites, because they are what distinguishes one contract from another, while the calculation moves to a single private member of this class.

For the Boarine factor I add ApplyBoarinePriorityToCreditCost, which takes the running cost, the node and the log target and returns the new cost. It does not look at AppliesBoarinePriorityAfterMin. I considered putting that check inside with a parameter saying which phase is running, but that hides the deferral in the helper and makes both call sites harder to read. The early site keeps its existing break on the flag, and the late site tests the owner type and the flag directly.

The loop itself is a roundabout lookup. It visits every priority from Defense up to but not including MAX, and acts only on the one equal to the regent's current priority, so at most one factor is ever applied. Reading the priority and indexing with it directly gives the same answer. The one thing the loop quietly provides is a bound: a priority below Defense, or at MAX or beyond, matches nothing and leaves the cost alone. I keep that as an explicit range check before the index, so such a value still leaves the cost untouched and never reaches the table.

Take a Boarine regent whose priority has a stored factor of 0.5, with a running cost of 400 at the early site. Today the loop reaches the matching priority, multiplies once, and the cost becomes 200. With the shared rule the priority passes the range check, the factor is not 0, and the cost becomes 200 as well. If the stored factor is 0, the present code continues past it and the cost stays at 400; the new code returns 400 at that same check and logs nothing, just as now.

At the late site, a contract that has been raised to a minimum of 150 and carries no surcharge goes to 75 under the same 0.5 factor, both before and after. That keeps the behaviour described in the comment above it, that a deferred factor can take the final cost below CreditMinimum. The switch there has only the Boarine case, so a plain condition expresses it fully. Owners of any other race pass through unchanged, and the cap on the final cost still follows immediately afterwards.

The trace deserves care because it is the only visible output besides the number. I keep the message word for word, including the literal "[i]" in the text, even though the new code has no variable of that name. Tidying the wording would change what somebody reading a cost breakdown sees, and this work is meant to leave results and texts alone. The null check on LogTarget moves into the helper with the message, which matters because the affordability check calls GetCreditCost with a null log target.

For the stockpile sum I add GetAntiFederationHeadcount, which takes the node to count. Passing the node matters: PacifyDistantAFADemonstrators reads the other planet, while the remaining rules read the target node. It returns float because the proxy calculation holds its running value as a float and the credit calculation holds a double, and a float multiplies into either without a cast. The stockpile amounts are probably whole numbers, and a float holds those exactly up to 16,777,216, far above any plausible crowd on one planet.

With 3 demonstrators and 2 insurgents, a running credit cost of 100 becomes 500 today, and the helper returns 5 and gives the same 500. In the proxy rule, a value of 10 is halved to 5 and then multiplied by 5 to reach 25 before the influence multiplier, in the same order as now. An empty stockpile still yields 0 in every one of these rules, and whatever each method does with a zero afterwards is not affected.

I leave the other similar-looking parts of the pricing alone. The happy and mad adjustments resemble each other, but they call different multipliers and write different trace text, so folding them together would need delegates or message fragments passed as arguments, which is harder to follow than the repetition. The two rules I pick are exact copies and need no such machinery. Both new members are private, so no caller sees a change in signature.

A test should pin the Boarine factor at both positions, with the flag off and on, and compare the trace text as well as the cost. It should cover a missing regent, a stored factor of 0, and a priority outside the Defense to MAX range, all of which must leave the cost as it was. For the headcount, one case with both kinds present and one with neither is enough per rule, with the distant contract given different stockpiles on the two planets so that reading the wrong node shows up.

@@ -93,6 +93,38 @@
         } );
     }
     public void PreloadAllImages() {
+    }
+    #endregion
+
+    #region Shared Cost Rules
+    /// <summary>
+    /// Scales the given credit cost by this contract's factor for the current priority of the
+    /// node's Boarine regent, and returns the new cost. The caller decides at which point in the
+    /// pricing sequence this runs.
+    /// </summary>
+    private double ApplyBoarinePriorityToCreditCost( double Cost, MetaMapNode Node, ZenmevelCharacterBuffer LogTarget ) {
+        if ( Node.BoarineRegent == null ) return Cost;
+
+        // Priorities outside the Defense to MAX range have no factor, so they leave the cost alone.
+        BoarineRegentPriority priority = Node.BoarineRegent.BoarinePriority;
+        if ( priority < BoarineRegentPriority.Defense || priority >= BoarineRegentPriority.MAX ) return Cost;
+        // A stored factor of 0 means no change rather than zeroing the cost.
+        if ( CreditCostChangesWithBoarinePriority[priority] == 0 ) return Cost;
+
+        Cost *= CreditCostChangesWithBoarinePriority[priority];
+        if ( LogTarget != null ) {
+            LogTarget.Add( Environment.NewLine + "since changes with boarine priority " ).Add( priority.ToString() ).Add( ", result *= this.CreditCostChangesWithBoarinePriority[i] = " ).Add( Cost );
+        }
+        return Cost;
+    }
+
+    /// <summary>
+    /// Total of demonstrators plus insurgents on the given node, as used by every contract that is
+    /// priced by how many of them there are to pacify. Returned as a float so that it can scale
+    /// both credit costs and proxy costs.
+    /// </summary>
+    private static float GetAntiFederationHeadcount( MetaMapNode Node ) {
+        return Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
     }
     #endregion
 
@@ -218,18 +250,7 @@
                 // same factor is applied instead after the CreditMinimum clamp and the meddling
                 // surcharge further down.
                 if ( AppliesBoarinePriorityAfterMin ) break; //Defer to the min being applied
-                if ( Node.BoarineRegent != null ) {
-                    // The loop only acts on the regent's current priority, so at most one factor
-                    // applies. A stored factor of 0 means no change rather than zeroing the cost.
-                    for ( BoarineRegentPriority i = BoarineRegentPriority.Defense; i < BoarineRegentPriority.MAX; i++ ) {
-                        if ( Node.BoarineRegent.BoarinePriority != i ) continue;
-                        if ( CreditCostChangesWithBoarinePriority[i] == 0 ) continue;
-                        result *= CreditCostChangesWithBoarinePriority[i];
-                        if ( LogTarget != null ) {
-                            LogTarget.Add( Environment.NewLine + "since changes with boarine priority ").Add( i.ToString() ).Add(", result *= this.CreditCostChangesWithBoarinePriority[i] = ").Add( result );
-                        }
-                    }
-                }
+                result = ApplyBoarinePriorityToCreditCost( result, Node, LogTarget );
                 break;
             #endregion
         }
@@ -311,7 +332,7 @@
                 // The cost scales with the total of demonstrators plus insurgents on the node. An
                 // empty stockpile drives the value to 0, which the CreditMinimum clamp later
                 // raises.
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
+                result *= GetAntiFederationHeadcount( Node );
                 break;
             #endregion
             #region Custom patches
@@ -571,7 +592,7 @@
                 MetaMapNode otherPlanet = World.Instance.FindMetaMapNodeByID( RelatedNodeID );
                 if ( otherPlanet != null ) {
                     //The cost is Mad for the owner of the affected planet.
-                    result *= otherPlanet.Stockpile[StockpileItemType.AntiFederationDemonstrators] + otherPlanet.Stockpile[StockpileItemType.AntiFederationInsurgents];
+                    result *= GetAntiFederationHeadcount( otherPlanet );
 					result *= otherPlanet.Owner.State.GetMadMultiplierAgainstRace( Node.Owner.Type, 10 );
                 }
                 break;
@@ -658,23 +679,8 @@
 
         // The deferred Boarine factor runs after the clamp, so a factor below 1 can take the final
         // cost below CreditMinimum.
-        switch ( Node.Owner.Type ) {
-            #region boarine
-            case RaceType.Boarine:
-                if ( !AppliesBoarinePriorityAfterMin ) break;
-                if ( Node.BoarineRegent != null ) {
-                    for ( BoarineRegentPriority i = BoarineRegentPriority.Defense; i < BoarineRegentPriority.MAX; i++ ) {
-                        if ( Node.BoarineRegent.BoarinePriority != i ) continue;
-                        if ( CreditCostChangesWithBoarinePriority[i] == 0 ) continue;
-                        result *= CreditCostChangesWithBoarinePriority[i];
-                        if ( LogTarget != null ) {
-                            LogTarget.Add( Environment.NewLine + "since changes with boarine priority " ).Add( i.ToString() ).Add( ", result *= this.CreditCostChangesWithBoarinePriority[i] = " ).Add( result );
-                        }
-                    }
-                }
-                break;
-            #endregion
-        }
+        if ( Node.Owner.Type == RaceType.Boarine && AppliesBoarinePriorityAfterMin )
+            result = ApplyBoarinePriorityToCreditCost( result, Node, LogTarget );
         // The cap is the last adjustment. The double is then narrowed to float and rounded to the
         // nearest integer.
         if ( result >= 27000000 ) //cap the final cost
@@ -716,7 +722,7 @@
             case ContractType.Peltian_PacifyAFADemonstrators:
                 //this one is special, as it allows scaling costs
                 result /= 2;
-                result *= Node.Stockpile[StockpileItemType.AntiFederationDemonstrators] + Node.Stockpile[StockpileItemType.AntiFederationInsurgents];
+                result *= GetAntiFederationHeadcount( Node );
                 result *= Node.Owner.State.GetInfluenceMultiplier();
                 break;
         }
